The prerequisite editor works out which controls are enabled in several places, and they disagree. When a subject is bound, the comparator and value controls are switched on whatever mode is selected. So loading a date prerequisite that still carries a subject, while date mode is already chosen, leaves the object-only controls editable next to the calendars. The comparator rebuild also fails when nothing is selected yet. The editor should always show exactly the controls that fit the chosen mode and subject, however it got into that state.

Today the enabled state of the object-mode controls is written in three places. The date radio handler sets only the two calendars. The object radio handler calls EnableObjectPrerequisite. The subject-change handler turns the comparator combo, the value group and the value edit box on or off. These three do not agree. EnableObjectPrerequisite looks at the object radio button. The subject-change handler does not look at the mode at all: if there is a subject, it sets _comparatorComboBox.Enabled and _valueGroupBox.Enabled to true, and it sets _valueEditBox.Enabled to true for any tree other than Existence.

That is enough to produce a wrong state. Say the editor shows a date item and date mode is checked. The next item loaded is also a Date item, and its LeftPrerequisite holds a Numeric subject. base.LoadingData binds the subject, the subject-change handler runs, and the comparator, value group and value box become enabled. LoadingData then sets _dateRadioButton.Checked to true, but it is already true, so no CheckedChanged event fires. The object controls stay editable beside the active calendars. The Date branch of LoadingData never tidies up; only the Object branch calls EnableObjectPrerequisite directly. The old comment even says date items rely on the date button's handler, and that handler does not fire when nothing changes.

The root cause is that no single function says what the screen should look like for a given mode and subject. Each handler patches the part it knows about. I want one method, UpdateControlStates, that works out every mode-dependent enabled flag from three facts: whether object mode is checked, whether date mode is checked, and whether there is a subject and which tree it comes from. It does not care which event led there. Both radio handlers, LoadingData and the subject-change handler then end by calling it.

The rules follow from what the current code already tries to do. _subjectGroupBox follows object mode. The comparator combo, the value group and the value prerequisite chooser are enabled only in object mode with a subject present. The numeric value box has the same condition and additionally requires the subject not to come from the Existence tree. The two calendars follow date mode. When a subject exists, _valuePrerequisiteControl.Subject is still assigned, just as EnableObjectPrerequisite did. That makes the method the same as the old EnableObjectPrerequisite in object mode with a subject. It also covers the cases the old method skipped.

The other tangled part is the comparator rebuild inside the subject-change handler. It reads the old selection with a direct cast, (PrerequisiteComparator)_comparatorComboBox.SelectedValue. If the combo has no selection, for example before any subject has filled it, the cast unboxes null and throws. I am moving the rebuild into its own method, RebuildComparatorList. There I read SelectedValue as an object and restore it only if it is a PrerequisiteComparator that the rebuilt list still contains. Otherwise I select index 0, as today. Both branches always fill the list (Equals and NotEqual for Existence, FillByEnum otherwise), so index 0 always exists.

The Existence test appears three times in slightly different forms. I am putting it in a small helper, IsExistenceSubject. It returns false when there is no subject, which lets UpdateControlStates and RebuildComparatorList use it without their own null checks.

After these changes the subject-change handler does the following. It still clears the value selection when there is no subject, no value, or the two trees differ. It still sets the value chooser's Subject. When there is a subject, it still sets IsExistence on the value validator and calls ValidateData. It then rebuilds the comparator list. For an Existence subject it still forces the numeric value to 0. Finally it calls UpdateControlStates, which replaces the old else branch that disabled the group and combo when there was no subject. The result for a missing subject is the same as before: value group and comparator disabled.

I considered an alternative the code seems to invite: make the subject-change handler check _objectRadioButton.Checked before enabling anything, and add an explicit calendar update to LoadingData's Date branch. That fixes the example above. It still leaves the rules spread over four places, and the next handler someone writes would have to repeat them. A single derivation is easier to check and is safe to call repeatedly. A radio toggle fires both CheckedChanged handlers, so the method runs twice per toggle, and that does no harm.

LoadingData keeps its mapping from ItemType to the radio buttons exactly as it is. Any other ItemType still leaves both buttons as they were. The only change is that the direct EnableObjectPrerequisite call is gone and UpdateControlStates runs once at the end, whatever the type. So an Object item, a Date item, or an item of some other type all end up with enabled states that match the buttons and the loaded subject. SavingData and the occurrence checkbox are not affected, and the ItemType mapping written on save stays the same.

Here is the example above under the new code. Date mode is checked, and a Date item with a Numeric subject loads. The subject handler rebuilds the full comparator list and then calls UpdateControlStates with objectMode false, so the comparator, value group and value box are disabled and the calendars are enabled. LoadingData then calls it again and gets the same result. Under the present code, the comparator, the value group and the value box stay enabled in this case.

A second example: object mode with an Existence subject, and the combo currently showing a comparator other than Equals or NotEqual. The handler reads that value, rebuilds a list with only Equals and NotEqual, finds the old value missing, and selects index 0, which is Equals. UpdateControlStates leaves the value box disabled because IsExistenceSubject is true, and the value is forced to 0. This matches today's behaviour. If the combo had no selection at all, today's code would throw at the cast. The new code simply falls back to index 0.

Edge cases. A subject cleared while in object mode disables the comparator and value controls, as before, and the comment on that branch now sits beside the UpdateControlStates call. Toggling to date mode disables the subject group and every value control, even when no subject is set. Before, with no subject, the value chooser's own Enabled flag was never touched, but its parent group was already disabled, so nothing changes for the user. When no subject is present, the comparator list is left as it is, exactly as now.

The file's header comment and the doc comments on LoadingData and the subject-change handler describe the old split of responsibilities. Those descriptions become false, so I am rewriting them to say that enabled states come from one place and that LoadingData recomputes them for every type.

A test should pin down several things. Loading a Date item with a subject while date mode is already checked leaves the comparator combo and value group disabled and the calendars enabled. Loading an Object item with an Existence subject enables the comparator but not the value box. Switching the subject from Numeric to Existence keeps Equals or NotEqual if one was selected and otherwise falls back to Equals. A subject change when the combo has no selection does not throw. Toggling between the two modes always leaves exactly one side editable.

@@ -2,9 +2,10 @@
  * Edits one PrerequisiteItem in one of two modes chosen by radio buttons: an object prerequisite
  * (subject, comparator, value prerequisite or number) or a date prerequisite (begin and end
  * calendars). Values move through the inherited binding manager. LoadingData and SavingData map
- * the radio buttons to and from ItemType. The CheckedChanged handlers and the subject-change
- * handler enable controls and rebuild the comparator list to match the chosen mode and subject
- * tree.
+ * the radio buttons to and from ItemType. The enabled state of every mode-dependent control is
+ * derived in one place from the checked mode and the subject's tree, so loading, toggling the
+ * mode and changing the subject always agree. The subject-change handler also rebuilds the
+ * comparator list for the subject's tree.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,11 @@
 			_valuePrerequisiteControl.Validator = new PrerequisiteItemValidator();
 		}
 		/// <summary>
-		/// Bound values load first, and then the radio buttons follow ItemType. For an Object item,
-		/// EnableObjectPrerequisite is called directly, so the enabled state matches the loaded
-		/// subject whether or not the checked state changed. Date items rely on the date button's
-		/// handler to enable the calendars. Any other ItemType leaves both buttons as they were.
+		/// Bound values load first, and then the radio buttons follow ItemType. Any other ItemType
+		/// leaves both buttons as they were. Afterwards the enabled state of every control is
+		/// recomputed from the checked mode and the loaded subject, whether or not a CheckedChanged
+		/// event fired, so an item loaded while its mode is already selected still gets the right
+		/// controls enabled.
 		/// </summary>
 		protected override void LoadingData()
 		{
@@ -71,13 +73,13 @@
 			{
 				_objectRadioButton.Checked = true;
 				_dateRadioButton.Checked = false;
-				EnableObjectPrerequisite();
 			}
 			if ((DataObject as PrerequisiteItem).ItemType == PrerequisiteItemType.Date)
 			{
 				_objectRadioButton.Checked = false;
 				_dateRadioButton.Checked = true;
 			}
+			UpdateControlStates();
 		}
 		/// <summary>
 		/// ItemType is written before base.SavingData saves the bound values. If neither button is
@@ -108,39 +110,53 @@
 		}
 		private void _dateRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			bool value = _dateRadioButton.Checked;
-			_beginControl.Enabled = value;
-			_endControl.Enabled = value;
+			UpdateControlStates();
 		}
 		private void _objectRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			EnableObjectPrerequisite();
-		}
-		/// <summary>
-		/// The value controls are changed only when a subject is chosen. An Existence subject keeps
-		/// the numeric value disabled even in object mode.
-		/// </summary>
-		private void EnableObjectPrerequisite()
-		{
-			bool value = _objectRadioButton.Checked;
-			_subjectGroupBox.Enabled = value;
-			if (_subjectPrerequisiteControl.CurrentObject != null)
-			{
-				_valueGroupBox.Enabled = value;
-				_valuePrerequisiteControl.Enabled = value;
-				_valueEditBox.Enabled = value;
-				_comparatorComboBox.Enabled = value;
-				if (SelectionTreeHelper.GetTreeName(_subjectPrerequisiteControl.CurrentObject.SelectionPath) == "Existence")
-				{
-					_valueEditBox.Enabled = false;
-				}
+			UpdateControlStates();
+		}
+		/// <summary>
+		/// True when a subject is chosen and it comes from the Existence tree.
+		/// </summary>
+		private bool IsExistenceSubject()
+		{
+			return _subjectPrerequisiteControl.CurrentObject != null &&
+				SelectionTreeHelper.GetTreeName(_subjectPrerequisiteControl.CurrentObject.SelectionPath) == "Existence";
+		}
+		/// <summary>
+		/// Derives the enabled state of every mode-dependent control from the checked mode and the
+		/// current subject. The subject group follows object mode. The comparator and value
+		/// controls need object mode and a subject, and an Existence subject keeps the numeric
+		/// value disabled. The calendars follow date mode. Safe to call any number of times.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool objectMode = _objectRadioButton.Checked;
+			bool dateMode = _dateRadioButton.Checked;
+			bool hasSubject = _subjectPrerequisiteControl.CurrentObject != null;
+			bool valueAllowed = objectMode && hasSubject;
+
+			_subjectGroupBox.Enabled = objectMode;
+			_comparatorComboBox.Enabled = valueAllowed;
+			_valueGroupBox.Enabled = valueAllowed;
+			_valuePrerequisiteControl.Enabled = valueAllowed;
+			_valueEditBox.Enabled = valueAllowed && !IsExistenceSubject();
+
+			_beginControl.Enabled = dateMode;
+			_endControl.Enabled = dateMode;
+
+			if (hasSubject)
+			{
 				_valuePrerequisiteControl.Subject = _subjectPrerequisiteControl.CurrentObject;
 			}
 		}
 		/// <summary>
 		/// The value selection is cleared when there is no subject, when there is no value, or when
 		/// the two come from different trees. For example, a Numeric subject paired with an
-		/// Existence value clears the value.
+		/// Existence value clears the value. Afterwards the comparator list is rebuilt for the
+		/// subject's tree and the enabled state is recomputed, so a subject bound while date mode
+		/// is chosen leaves the object controls disabled.
 		/// </summary>
 		private void _subjectPrerequisiteControl_CurrentObjectChanged(object sender, EventArgs e)
 		{
@@ -154,51 +170,49 @@
 			_valuePrerequisiteControl.Subject = _subjectPrerequisiteControl.CurrentObject;
 			if (_subjectPrerequisiteControl.CurrentObject != null)
 			{
-				(_valuePrerequisiteControl.Validator as PrerequisiteItemValidator).IsExistence =
-					(SelectionTreeHelper.GetTreeName(_subjectPrerequisiteControl.CurrentObject.SelectionPath) ==
-					"Existence");
+				(_valuePrerequisiteControl.Validator as PrerequisiteItemValidator).IsExistence = IsExistenceSubject();
 				_valuePrerequisiteControl.ValidateData();
-				_comparatorComboBox.Enabled = true;
-				_valueGroupBox.Enabled = true;
-				// The current comparator is read before the list is rebuilt, so it can be restored
-				// afterwards.
-				PrerequisiteComparator oldComparator = (PrerequisiteComparator)_comparatorComboBox.SelectedValue;
-				if (SelectionTreeHelper.GetTreeName(_subjectPrerequisiteControl.CurrentObject.SelectionPath) ==
-					"Existence")
+				RebuildComparatorList();
+				if (IsExistenceSubject())
 				{
-					// Existence subjects allow only Equals and NotEqual, and their numeric value
-					// is forced to 0.
-					_comparatorComboBox.Items.Clear();
-					_comparatorComboBox.Items.Add(PrerequisiteComparatorResolver.GetName(PrerequisiteComparator.Equals), 
-						PrerequisiteComparator.Equals);
-                    _comparatorComboBox.Items.Add(PrerequisiteComparatorResolver.GetName(PrerequisiteComparator.NotEqual),
-						PrerequisiteComparator.NotEqual);
-					_valueEditBox.Enabled = false;
+					// The numeric value of an Existence subject is forced to 0.
 					_valueEditBox.Value = 0;
 				}
-				else
-				{
-					// Other trees offer every PrerequisiteComparator value.
-					_comparatorComboBox.Items.Clear();
-					_comparatorComboBox.FillByEnum(typeof(PrerequisiteComparator));
-					_valueEditBox.Enabled = true;
-				}
-				// The earlier choice is kept if it is still offered. Otherwise the first item is
-				// selected, which is Equals after the Existence rebuild.
-				if (_comparatorComboBox.Items.Contains(oldComparator))
-				{
-					_comparatorComboBox.SelectedValue = oldComparator;
-				}
-				else
-				{
-					_comparatorComboBox.SelectedIndex = 0;
-				}
+			}
+			// Without a subject, or outside object mode, no comparator or value can be chosen.
+			UpdateControlStates();
+		}
+		/// <summary>
+		/// Refills the comparator list for the current subject's tree. Existence subjects allow
+		/// only Equals and NotEqual; other trees offer every PrerequisiteComparator value.
+		/// </summary>
+		private void RebuildComparatorList()
+		{
+			// The current comparator is read before the list is rebuilt, so it can be restored
+			// afterwards. There is no selection yet if the list has never been filled.
+			object oldComparator = _comparatorComboBox.SelectedValue;
+			_comparatorComboBox.Items.Clear();
+			if (IsExistenceSubject())
+			{
+				_comparatorComboBox.Items.Add(PrerequisiteComparatorResolver.GetName(PrerequisiteComparator.Equals),
+					PrerequisiteComparator.Equals);
+				_comparatorComboBox.Items.Add(PrerequisiteComparatorResolver.GetName(PrerequisiteComparator.NotEqual),
+					PrerequisiteComparator.NotEqual);
 			}
 			else
 			{
-				// Without a subject, no comparator or value can be chosen.
-				_valueGroupBox.Enabled = false;
-				_comparatorComboBox.Enabled = false;
+				_comparatorComboBox.FillByEnum(typeof(PrerequisiteComparator));
+			}
+			// The earlier choice is kept if it is still offered. Otherwise the first item is
+			// selected, which is Equals after the Existence rebuild.
+			if (oldComparator is PrerequisiteComparator &&
+				_comparatorComboBox.Items.Contains((PrerequisiteComparator)oldComparator))
+			{
+				_comparatorComboBox.SelectedValue = oldComparator;
+			}
+			else
+			{
+				_comparatorComboBox.SelectedIndex = 0;
 			}
 		}
 		#endregion
